Filming cinematic shots in free-camera mode offers depth of field, ambient occlusion, rail and target options, but no way to slow the action down; the only time control is pausing with P, and unpausing always returns to full speed. A debug slow-motion toggle is wanted in free-camera mode. It should survive a pause and end when free-camera mode is left.

Time control in `Update` today is all-or-nothing. P sets `Time.timeScale` to 0 and mutes the car audio. Pressing P again, when the scale is 0, hands the rate back to `game.resetTimeScale()` and unmutes. The free-camera block reads T, Y, U, I, 1, 2 and the keypad plus and minus for cinematic camera options, but none of them touch time. So a shot can only be framed at full speed or frozen.

I plan an O key inside the `Globals.freeCams` block that toggles a `slowMotion` flag. I will not write a fixed value into `Time.timeScale`. Instead, a small `applyTimeScale` helper calls `game.resetTimeScale()` first and then multiplies the result by a `slowMotionFactor` of 0.25. That keeps whatever rate the game sets itself, and anything else the reset probably does, in one place.

The P unpause branch calls the same helper, so a pause taken during slow motion resumes slowed instead of jumping to full speed. O pressed while paused only flips the flag; the guard `Time.timeScale!=0` leaves the pause intact, and the next P applies the new speed. Car audio stays as P left it, since O never mutes or unmutes.

Leaving free-camera mode needs care. Otherwise the game would keep running at a quarter speed with no key left to undo it, because O is only read inside the free-camera block. So the Tab handler clears the flag once `Globals.freeCams` is false after `camSwitcher.toggleFreeCams()`. If the game is not paused, it restores the normal rate at once. This relies on `toggleFreeCams` updating `Globals.freeCams` synchronously, which is probably the case since the free-camera block reads that flag directly; I still have to check it. Entering free-camera mode does not start slow motion, and the `slowMotion` flag starts false. With slow motion off, P behaves exactly as before: `applyTimeScale` reduces to `game.resetTimeScale()`.

For example, suppose `resetTimeScale` yields 1. In free-camera mode, pressing O today does nothing and the scale stays 1. With the new lines it becomes 0.25. Pressing P then gives 0, and P again gives 0.25, where today it would give 1. Pressing Tab to leave free cams while unpaused resets the scale to 1. Pressing Tab while paused keeps it at 0, and the following P gives 1. A test should pin down three things: unpausing with the flag set gives a quarter of the reset rate, leaving free-camera mode clears the flag, and pausing is unaffected by O. The header comment already places cinematic options under free-camera debug keys, so it stays true.

@@ -23,15 +23,24 @@
 	}
 
 	bool captureMode;
+	// Debug slow motion for filming in free-camera mode; the factor scales whatever rate the
+	// game's own reset sets.
+	bool slowMotion;
+	const float slowMotionFactor=0.25f;
+
+	void applyTimeScale(){
+		game.resetTimeScale();
+		if(slowMotion) Time.timeScale*=slowMotionFactor;
+	}
 
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.N)){
 		}
 		if(Input.GetKeyDown(KeyCode.P)){
 			// A time scale of 0 is the paused state; unpausing goes through the game's own reset
-			// so it sets the rate.
+			// so it sets the rate, slowed again if slow motion is on.
 			if(Time.timeScale==0){
-				game.resetTimeScale();
+				applyTimeScale();
 				carAudio.unmute();
 			}else{
 				carAudio.mute();
@@ -40,6 +49,11 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Tab)){
 			camSwitcher.toggleFreeCams();
+			// Slow motion belongs to free-camera mode and ends when leaving it.
+			if(!Globals.freeCams && slowMotion){
+				slowMotion=false;
+				if(Time.timeScale!=0) applyTimeScale();
+			}
 		}
 		if(Globals.freeCams){
 			if(Input.GetKeyDown(KeyCode.T)){
@@ -66,6 +80,11 @@
 			}
 			if(Input.GetKey(KeyCode.KeypadPlus)){
 				camSwitcher.cinemaDOF(true);
+			}
+			if(Input.GetKeyDown(KeyCode.O)){
+				slowMotion=!slowMotion;
+				// While paused the new speed waits for P; otherwise it applies at once.
+				if(Time.timeScale!=0) applyTimeScale();
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Z)){
